The upload tests only ever use one fixed set of header values. The user ID is checked after encryption but not after the plain XML round trip, and no header value contains markup characters, umlauts or leading zeros. The encryption test claims to cover a zero-filled last block, but nothing ensures that its single payload has such a length, and a last block that is exactly full is not covered on purpose either. I want tests to be able to vary the user ID and client number, and these header and block cases covered, with every present check kept.

NewUpload takes only the data and writes everything else into the constructor call itself: the user ID is always user1 and the client number is always 1234. Every test that builds an upload through it therefore sends the same plain ASCII header. That suits a test about the data, but it means no test can ask what happens to a header value that is awkward to carry in XML.

The XML round trip shows the gap well. It compares MandantGUID, MandantNr and more after ReadFromXml, but not UserID. The encryption test does compare UserID, so a loss there would probably surface, only in a place that points at encryption instead of serialisation. Comparing it with user1 in the plain round trip as well puts the failure where the cause is.

The encryption test has a subtler weakness. Its comment says that a payload whose XML length is no multiple of 64 leaves a zero-filled last block, and the test then builds one upload from 1001 x characters. Nothing ties those 1001 characters to the XML length. The name DatenUnzipped suggests that the data travels compressed, so the length that matters is probably quite different from 1001. The comment describes a condition that the test neither establishes nor checks.

The arithmetic makes clear what is missing. If the XML is 700 bytes long, 700 modulo 64 is 60, so the last block holds 60 real bytes and 4 zeros. If it is 704 bytes long, that is exactly 11 blocks and there is no fill at all. Today the test meets just one of these situations, and which one depends on details of the serialised form. The full block matters because code that strips or counts the fill can go wrong precisely when there is none.

I could pick a data length that happens to give the wanted remainder, but that would rest on the compressor and would drift silently if the XML gained an attribute. The user ID is a better lever. As long as it is written as plain text, one more ASCII character makes the XML one byte longer in a single-byte or UTF-8 encoding. Over 64 consecutive lengths every remainder then occurs once, including zero, wherever the sequence starts. From 700 the passes run to 763, and the one at 704 fills its last block completely.

So the encryption test runs 64 passes, with user1 followed by 0 to 63 x characters. The first pass has the same user ID and data as today's only case, so that case is not lost. With extra equal to 3 the ID is user1xxx, and the test expects exactly that back from Decrypt. A stray zero character or a clipped end would show up either in that comparison or as a failure to read the XML. Each pass keeps the check that the output length is a multiple of 128 and the comparison of the unzipped data.

A theory with 64 cases would name the failing length more neatly, but each case would generate its own RSA key pair, since the key is made inside the test method. A loop shares one pair. Each pass still needs a fresh stream for Encrypt and another for Decrypt, because a stream already read stands at its end. Building that wrapped key twice inside a loop is noisy, so I move it into a small helper beside NewUpload and let the explanation of the k element move with it. The helper returns MemoryStream, the type that both calls receive today.

For the header values I give NewUpload two optional parameters, userID and mandantNr, whose defaults are the present literals. A call such as NewUpload("abc") still produces user1 and 1234, so the truncated data test needs no attention. I leave the other header values fixed, because no test here reads most of them back. The opening comment of the file says that the header values are always the same; that stops being true and has to be reworded.

A new theory then sends three headers through the XML round trip. The first has umlauts in the user ID, the second an ampersand and angle brackets, and the third both kinds of quotation mark. Two of them use client numbers with leading zeros: 0012 has to come back as 0012, whereas a detour through a number would give 12. The same test also expects the data abc back, so that a header value which upsets the XML structure cannot quietly damage what follows it.

I expect all of this to pass if the class uses an ordinary XML serialiser, but that still has to be confirmed by running the tests. I deliberately keep the encryption passes to ASCII, because an umlaut may take two bytes and would spoil the simple one-step argument about block lengths. The additional work is 64 short encryptions and decryptions with one 1024-bit key, which should be acceptable for a unit test.

@@ -1,8 +1,8 @@
 /*
  * Checks ReceiverServiceData, the datapool upload, in three forms: its XML round trip, its RSA
  * encryption and its data field read back as plain text. A last test checks the error texts of
- * LocalizedErrorInfo. NewUpload builds each upload with the same fixed header values, the given
- * data and a new client GUID.
+ * LocalizedErrorInfo. NewUpload builds each upload with the given data and a new client GUID. A
+ * test may choose the user ID and the client number; all other header values are fixed.
  */
 using System;
 using System.IO;
@@ -15,9 +15,16 @@
 {
     public class ReceiverServiceDataTests
     {
-        private static ReceiverServiceData NewUpload(string daten)
+        private static ReceiverServiceData NewUpload(string daten, string userID = "user1", string mandantNr = "1234")
         {
-            return new ReceiverServiceData(Guid.NewGuid(), "user1", "secret", "7", "1234", "2023", "a-twin.biz", "info", daten);
+            return new ReceiverServiceData(Guid.NewGuid(), userID, "secret", "7", mandantNr, "2023", "a-twin.biz", "info", daten);
+        }
+
+        // The key XML is wrapped in a k element and passed as a stream. Every call gives a stream
+        // of its own, since a stream already read would be at its end.
+        private static MemoryStream NewKeyStream(string keyXml)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes("<k>" + keyXml + "</k>"));
         }
 
         [Fact]
@@ -33,6 +40,7 @@
             ReceiverServiceData received = ReceiverServiceData.ReadFromXml(sent.ToXml());
 
             Assert.Equal(sent.MandantGUID, received.MandantGUID);
+            Assert.Equal("user1", received.UserID);
             Assert.Equal("1234", received.MandantNr);
             Assert.Equal("a-twin.biz", received.DataFormat);
             Assert.Equal(sent.Version, received.Version);
@@ -49,19 +57,23 @@
                 // which Decrypt needs.
                 keyXml = rsa.ToXmlString(true);
             }
-            // A payload whose XML length is no multiple of 64 leaves a zero-filled last block.
-            ReceiverServiceData sent = NewUpload(new string('x', 1001));
+            // A payload whose XML length is no multiple of 64 leaves a zero-filled last block. The
+            // user ID grows by one character per pass, so 64 passes meet every possible fill of
+            // the last block, including a full block without any zeros.
+            for (int extra = 0; extra < 64; extra++)
+            {
+                string userID = "user1" + new string('x', extra);
+                ReceiverServiceData sent = NewUpload(new string('x', 1001), userID);
 
-            // The key XML is wrapped in a k element and passed as a stream. Encrypt and Decrypt
-            // each get their own stream, since a stream already read would be at its end.
-            byte[] encrypted = sent.Encrypt(new MemoryStream(Encoding.UTF8.GetBytes("<k>" + keyXml + "</k>")));
-            ReceiverServiceData received = ReceiverServiceData.Decrypt(encrypted, new MemoryStream(Encoding.UTF8.GetBytes("<k>" + keyXml + "</k>")));
+                byte[] encrypted = sent.Encrypt(NewKeyStream(keyXml));
+                ReceiverServiceData received = ReceiverServiceData.Decrypt(encrypted, NewKeyStream(keyXml));
 
-            // With a 1024-bit key every RSA block is 128 bytes, so the output length is a multiple
-            // of 128 whatever the input length.
-            Assert.Equal(0, encrypted.Length % 128);
-            Assert.Equal("user1", received.UserID);
-            Assert.Equal(sent.DatenUnzipped, received.DatenUnzipped);
+                // With a 1024-bit key every RSA block is 128 bytes, so the output length is a
+                // multiple of 128 whatever the input length.
+                Assert.Equal(0, encrypted.Length % 128);
+                Assert.Equal(userID, received.UserID);
+                Assert.Equal(sent.DatenUnzipped, received.DatenUnzipped);
+            }
         }
 
         [Fact]
@@ -76,6 +88,21 @@
         }
 
         [Theory]
+        [InlineData("äöü", "1234")]
+        [InlineData("a&b <c>", "0012")]
+        [InlineData("\"user\" 'one'", "0001")]
+        public void Header_values_survive_xml_round_trip(string userID, string mandantNr)
+        {
+            // Umlauts, markup and quotation marks must come back as they were sent, and a client
+            // number must keep its leading zeros.
+            ReceiverServiceData received = ReceiverServiceData.ReadFromXml(NewUpload("abc", userID, mandantNr).ToXml());
+
+            Assert.Equal(userID, received.UserID);
+            Assert.Equal(mandantNr, received.MandantNr);
+            Assert.Equal("abc", received.DatenUnzipped);
+        }
+
+        [Theory]
         [InlineData(0, "No error")]
         [InlineData(6, "Data decryption failed")]
         [InlineData(7, "Unknown error")]
